Setting a button's icon on an open window paints the button with whatever clip and origin happen to be active, so it can land away from its window or outside the window's visible area. It also paints when the window is not shown at all. Changing a label has neither problem. Icon changes should paint in the window's own place and clip, and only while it is shown; otherwise the new icon is just stored and the call succeeds. After either kind of change the caller's drawing state must be back as it was, even if painting throws.

The two button methods on the open window do the same kind of job, changing one control record and repainting that button, yet they paint under different conditions. SetButtonLabel saves the drawing context, loads Clip, sets the origin to X and Y, and calls Controls.DrawButton only when Flags shares a bit with RedrawStates. SetButtonIcon updates the record and goes straight to Controls.DrawButton. Its own summary says so: no clip, no origin, and no regard for the shown flags.

I read that summary as an accurate description of a defect and not as a feature. Both methods pass the same kind of arguments to the same drawing call, with the same ButtonDrawMode. If the label path needs the origin moved to X and Y for the button to appear in the right place, the icon path needs it too, because DrawButton gets nothing about the window from either caller. The position of the button is therefore probably relative to the window, and the icon path only works when someone else has already set the context up.

A concrete case makes this plain. Take a window with X 100, Y 50 and Flags 8, holding a button whose control position is 10, 20, and suppose the current origin is 0, 0. A label change sets the origin to 100, 50, so the button paints at 110, 70. An icon change today leaves the origin at 0, 0, so the same button paints at 10, 20, outside its window. With the new lines the icon change also sets 100, 50 first and paints at 110, 70.

The second case is a window that is not shown. With Flags 4, the test against RedrawStates gives 4 & 24, which is 0. A label change updates the record, paints nothing and returns 0. An icon change today calls DrawButton regardless, so a button from a window that is not up appears over whatever is on the screen. Under the new lines it behaves like the label: the record holds the new Icon and IconId, nothing is painted, and the result is 0.

The clip matters for the same reason as the origin. I know that the window manager intersects an operating rectangle with a window's Clip when it works out what is visible, so Clip is the window's own statement of where it may paint. An icon drawn without loading it can spill over a neighbouring area, or be cut off by a clip that belongs to something else entirely.

The smallest repair would be to copy the save, clip, origin and restore sequence from SetButtonLabel into SetButtonIcon. I do not like that, because the present trouble is precisely that two methods each carry their own idea of how a button is repainted. I prefer one private method, RedrawButton, that owns the shown test, the context set-up and the call to Controls.DrawButton, with both public methods ending in it. Then the summary on RedrawStates, which speaks of redraws in general, becomes true of both.

Another option is to leave the method alone and ask callers to prepare the context before setting an icon. That puts the window's X, Y and Clip in the hands of every caller, when the window already holds all three and already uses them for labels. It would also leave the shown test to be repeated in each place, so I rule it out.

Moving the set-up into the shared method shifts when SetButtonLabel touches the context. Today it saves and relocates the context before it even looks the button up, and then has to restore it on the missing-button path. Looking up the button, reporting a missing one and updating the record probably do not consult the drawing context, so the set-up can wait until there is something to paint. The missing-button branch then only reports and returns -1, and a label change on a window that is not shown leaves the context entirely alone.

The restore deserves some care. In SetButtonLabel it sits on each return path, which covers ordinary failures but not an exception thrown by the drawing call. Until now the icon path never altered the context, so an exception there could not leave the caller with a foreign clip and origin. If I gave it the set-up with only return-path restores, I would introduce that risk. RedrawButton therefore puts the set-up and the draw in a try block and restores in finally, which also closes the gap for labels.

Return values need to stay as they are wherever painting takes place. SetButtonLabel turns any nonzero result from DrawButton into -1, while SetButtonIcon hands the raw result back. RedrawButton returns the raw value, the label method maps it, and the icon method passes it through. The one intended difference is that an icon change on a window that is not shown now returns 0, where it used to return whatever the unwanted paint produced.

A caller may already set the window's clip and origin around an icon change to make up for the missing set-up. That should still be fine, provided SetOrigin takes an absolute position, which its use with plain X and Y suggests: setting the same origin twice gives the same place, and the caller's context comes back afterwards. A caller that relies on an icon change to paint a window before it is shown would see a difference, and that still has to be checked, though it is the very behaviour I want to stop.

Storing the icon while nothing is painted is safe for the later display. Controls.Update runs before RedrawButton in both methods, so the record is already current when the shown test is made. When the window does come up, its controls are probably drawn from those same records and the new icon appears then. A bitmap that fails Prepare still returns -1 before the update, so no half-changed button results.

The comments have to follow. The file header credits only SetButtonLabel with the clipped and offset context, the summary on Clip says that SetButtonLabel loads it, and the summary on SetButtonIcon spells out the old difference. All three would be false afterwards, so I reword them to describe the shared behaviour. I also give SetButtonLabel a short summary, since the comment about saving the context moves out of its body.

Tests should pin both halves. For a shown window at 100, 50, an icon change should draw with that origin and the window's clip, and the caller's earlier clip and origin should be in force afterwards. With Flags 4, the same call should draw nothing, return 0 and leave the new IconId in the record. A drawing call that fails should still yield -1 for a label and its raw result for an icon, and one that throws should leave the caller's context restored in both.

@@ -2,8 +2,9 @@
  * Holds an open window's state: position, flags, controls, callbacks, and a list of tag-and-id
  * entries through which its edit boxes and menus are found. Lookups scan the entries in order and,
  * on a miss, set error code 16 and a message naming the tag and id. The button methods change a
- * control record through Controls.Update and redraw it. SetButtonLabel does this inside a saved
- * drawing context that is clipped to the window and offset to its origin.
+ * control record through Controls.Update and, while the window is shown, redraw the button. Both
+ * go through RedrawButton, which draws inside a saved drawing context that is clipped to the
+ * window and offset to its origin.
  */
 namespace DarkSun.Core.Frontend;
 
@@ -13,8 +14,8 @@
     private const int ButtonDrawMode = 2;
 
     /// <summary>
-    /// The clip starts as a region over a full-range rectangle, and SetButtonLabel loads it before
-    /// drawing.
+    /// The clip starts as a region over a full-range rectangle, and RedrawButton loads it before
+    /// drawing a button whose label or icon has changed.
     /// </summary>
     public GuiRegion Clip { get; } = FullRange();
     public GuiRectangle Frame { get; set; }
@@ -100,24 +101,48 @@
     /// </summary>
     private const ushort RedrawStates = ShownFlags;
 
+    /// <summary>
+    /// Redraws one button of this window, clipped to the window and offset to its origin. Returns
+    /// the result of Controls.DrawButton, or 0 without drawing while the window is not shown.
+    /// </summary>
+    private int RedrawButton(GuiControlRecord button, GuiControlRecord? underMouse, GuiDrawServices draw)
+    {
+        // The control record already holds the change, so there is nothing more to do for a window
+        // that is not shown.
+        if ((Flags & RedrawStates) == 0)
+            return 0;
+
+        // The drawing context is saved first and restored even when drawing throws, so the
+        // caller's clip and origin survive.
+        var saved = new SavedDrawContext();
+        draw.Context.Save(saved);
+        try
+        {
+            draw.Context.LoadClip(Clip);
+            draw.Context.SetOrigin(X, Y);
+            return Controls.DrawButton(button, ButtonDrawMode, underMouse, draw);
+        }
+        finally
+        {
+            draw.Context.Restore(saved);
+        }
+    }
+
+    /// <summary>
+    /// Replaces the text of a button and redraws it while the window is shown. Returns 0, or -1
+    /// when the button is missing or its redraw fails.
+    /// </summary>
+
     public int SetButtonLabel(int id, string text, GuiDrawServices draw, GuiControlRecord? underMouse, GuiErrorState errors)
     {
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(draw);
         ArgumentNullException.ThrowIfNull(errors);
 
-        // The drawing context is saved first and restored on every return path, so the caller's
-        // clip and origin survive.
-        var saved = new SavedDrawContext();
-        draw.Context.Save(saved);
-        draw.Context.LoadClip(Clip);
-        draw.Context.SetOrigin(X, Y);
-
         var button = Controls.Button(id);
         if (button is null)
         {
             errors.ReportMissingButton(id);
-            draw.Context.Restore(saved);
             return -1;
         }
 
@@ -130,18 +155,14 @@
         if (terminator >= 0)
             copied = copied[..terminator];
         button = Controls.Update(button, record => record with { Label = copied.PadRight(width, '\0') });
-        if ((Flags & RedrawStates) != 0 && Controls.DrawButton(button, ButtonDrawMode, underMouse, draw) != 0)
-        {
-            draw.Context.Restore(saved);
-            return -1;
-        }
-        draw.Context.Restore(saved);
-        return 0;
-    }
-
-    /// <summary>
-    /// Unlike SetButtonLabel, this draws without setting up a clip or origin, and it redraws
-    /// regardless of the window's shown flags.
+        // Any failed redraw is reported as -1, whatever value the drawing call gave.
+        return RedrawButton(button, underMouse, draw) != 0 ? -1 : 0;
+    }
+
+    /// <summary>
+    /// Like SetButtonLabel, this redraws the button within the window's clip and origin, and only
+    /// while the window is shown. Otherwise the new icon is stored in the control record and the
+    /// call succeeds. Unlike SetButtonLabel, it returns the result of a failed redraw unchanged.
     /// </summary>
     public int SetButtonIcon(int id, int icon, IGuiResources resources, GuiDrawServices draw,
         GuiControlRecord? underMouse, GuiErrorState errors)
@@ -172,7 +193,7 @@
         if (resources.Prepare(bitmap) != 0)
             return -1;
         button = Controls.Update(button, record => record with { Icon = bitmap, IconId = iconId });
-        return Controls.DrawButton(button, ButtonDrawMode, underMouse, draw);
+        return RedrawButton(button, underMouse, draw);
     }
 }
 
